The level difficulty rules live in one long if/else chain in `CalculateLevelParams`. It has twelve branches that repeat the same lines for light counts, the timing cut and the feature flags. Level 4 is written as a range covering a single level, and the timing formula is copied into every branch that scales. Reading or retuning a band means comparing nearly identical blocks, and adding one means copying another.

The rules should be stated once, as a readable list of level bands with their values. The resulting settings for every level must stay exactly as they are today.

Today `CalculateLevelParams` walks a chain of twelve `if`/`else if` branches keyed on `CurLevel`. Each branch does some mix of four things. It sets or increments `LightsPerRound`. It scales `seconds` and `timealive` with `value / 100 * percent`. It sets `AllowSuperChipmunk` and `MultiChipmonks` to true. It sets `NumSuperChipmunks` to 2. The branches differ only in the numbers they use and in which of those steps they skip. What looks like twelve rules is one rule applied to a table that was never written down as a table.

That shape hides the real structure and invites mistakes. The level 4 branch is spelled `CurLevel > 3 && CurLevel < 5`, which reads like a range but covers one level. Level 1 and level 10 skip the timing step entirely, but you only learn that by noticing two lines are absent. Levels 5 to 9 never touch `NumSuperChipmunks` while 10 onwards do, which is again visible only by absence. Retuning one percentage means finding the right pair of nearly identical lines among a dozen.

I want each band to be one row with every value it uses. The rows hold the first and last level, the light count, and whether that count replaces or adds to the current one. They also hold the timing percent, the two flags, and the number of super chipmunks. `CalculateLevelParams` then finds the row for `CurLevel` and applies it. The row type and the array are private, so nothing outside the class sees them. The public members `LightsPerRound`, `seconds`, `timealive`, `AllowSuperChipmunk`, `MultiChipmonks` and `NumSuperChipmunks` keep their names and meanings. Tests read exactly those after `Init(level, 2.0, 1.5)`, so their values per level must not move.

The old chain has several quirks the table has to reproduce rather than clean up. First, flags are only ever set to true, never cleared. A reused instance that ran level 5 and then gets level 1 keeps `MultiChipmonks` true. So a false in a row must mean "leave it alone", not "set false", and the same goes for a `NumSupers` of 0. Second, the additive bands build on whatever `LightsPerRound` already holds, so the `AddLights` marker keeps that relative behaviour. Third, `CurLevel` below 1 matches no branch and changes nothing. A lookup that returns no band and an early return give exactly that.

The timing step needs care for levels 1 and 10, which leave `seconds` and `timealive` untouched. Encoding "unchanged" as a percent of 100 is natural in the table. But `seconds / 100 * 100` is not guaranteed to give back the same double bit for bit, and those levels must stay exactly as they are. So the method skips the arithmetic when the percent is 100. For the other bands I keep the expression in the same form, `(seconds / 100) * band.TimePercent` and `timealive / 100 * band.TimePercent`. In the old code the percent is an int literal promoted to double, and storing it as a double gives the same operands in the same order, so the results are identical.

For the open-ended top band I use `int.MaxValue` as the last level. With the inclusive comparison `CurLevel <= band.LastLevel`, every level from 21 upwards still lands in the "add 5, cut to 90%" row, as `CurLevel > 20` did before. The bands do not overlap and are listed in ascending order, so a linear scan that returns the first match is enough. With twelve rows there is no reason for anything cleverer.

I considered keeping the chain and only pulling the scaling into a helper method. That removes the duplicated formula but not the duplicated flag assignments or the hidden "which steps are skipped" pattern. It also keeps a level-4 range that means one level. A `switch` on `CurLevel` would suffer the same, since ranges like 6 to 9 and 11 to 14 would still need guards or fall-through. The table puts every difference between bands in one place and leaves a single code path.

The explanatory comments attached to individual branches do not become false, but they move. The level 4 note about a new instance going from 12 to 14 lights sits next to that row. So do the level 5 note about switching `LoadRounds` to the 0 to 16 range and the 80% cut, and the level 10 note about fixing the count at 40 without scaling. The level 20 note about +2 and then +5 per level with a 10% cut stays as well. The method summary says below-1 levels match "no branch". That becomes "no band", and its example of 2.0 at 90 becoming 1.8 still holds. The file header gains a short mention that the settings come from a band table.

Take `Init(2, 2.0, 1.5)` on a new instance as an example. Today the level 2 branch sets `LightsPerRound` to 15, `seconds` to 2.0 / 100 * 90 = 1.8 and `timealive` to 1.35. It leaves both flags false and `NumSuperChipmunks` at 1. With the table, the row for 2 has absolute lights 15, percent 90, no flags and 0 supers, which gives 15, 1.8, 1.35, false, false and 1.

Another example is `Init(7, 2.0, 1.5)` on a new instance. Today the `CurLevel > 5 && CurLevel < 10` branch adds 2 to the default 12 for 14 and scales to 1.9 and 1.425. It sets both flags true and leaves `NumSuperChipmunks` at 1. The 6 to 9 row says add 2, 95 percent, both flags true and supers 0, which gives the same values. Level 10 yields 40 lights, timings left at exactly 2.0 and 1.5, and two super chipmunks, both before and after.

`Init` still calls `CalculateLevelParams` before `LoadRounds`. `LoadRounds` still reads `LightsPerRound` and `MultiChipmonks` afterwards, so the order comment in `Init` stays correct. `LoadRounds` itself is untouched. Callers that create `new Level()` and call `Init` or `CalculateLevelParams` see no difference in signature or result.

A test should walk every level from 1 to about 25 on a fresh instance with timings 2.0 and 1.5. It should assert the exact lights, scaled timings, both flags and the super count, which the existing rule tests already largely do. It should also pin the quirks: level 0 and negative levels change nothing, and the flags stay true when a used instance is recalculated for level 1. Levels 1 and 10 should leave the timings exactly equal, not merely close. A large level such as 100 should still add 5 lights and cut to 90%.

The risk is a typo in a row, where a single wrong number silently changes one level's difficulty. That is why the per-level assertions matter more than the lookup code. The lookup is three lines and covered by any level that finds its band.

@@ -1,8 +1,9 @@
 /*
  * Builds the settings for one level: lights per round, two timing values, whether multiple or
  * super chipmunks are allowed, and a random list of stop positions. Init is the entry point. It
- * may carry over the previous level's timings, then CalculateLevelParams sets counts and scales
- * timings by level number, and then LoadRounds fills Rounds using the final LightsPerRound and
+ * may carry over the previous level's timings, then CalculateLevelParams looks up the level's
+ * band in a table, sets counts and scales timings from it, and then LoadRounds fills Rounds
+ * using the final LightsPerRound and
  * MultiChipmonks. Many level bands change values relative to what the instance already holds, so
  * results depend on its current state.
  */
@@ -23,6 +24,34 @@
         public int NumSuperChipmunks = 1;
         public int AllowableMissedTotal;
         public List<int> JumpRoundMulti = new List<int>();
+
+        // Difficulty of next chipmunk ahead, by level band. Lights is an absolute count unless
+        // AddLights is set, when it is added to the current count. A TimePercent of 100 leaves
+        // both timings untouched, a NumSupers of 0 leaves NumSuperChipmunks as it is, and a false
+        // flag leaves the current flag as it is.
+        private static readonly LevelBand[] LevelBands =
+        {
+            new LevelBand(1, 1, 12, false, 100, false, false, 0),
+            new LevelBand(2, 2, 15, false, 90, false, false, 0),
+            new LevelBand(3, 3, 20, false, 90, true, false, 0),
+            // Level 4 grows from the current count, so a new instance with the default 12 gets
+            // 14, and timings drop to 95%.
+            new LevelBand(4, 4, 2, true, 95, true, false, 0),
+            // Level 5 turns on MultiChipmonks, which switches LoadRounds to the 0 to 16 range,
+            // and has the steepest cut, to 80%.
+            new LevelBand(5, 5, 30, false, 80, true, true, 0),
+            new LevelBand(6, 9, 2, true, 95, true, true, 0),
+            // Level 10 fixes the count at 40 and sets two super chipmunks but leaves both
+            // timings unchanged.
+            new LevelBand(10, 10, 40, false, 100, true, true, 2),
+            new LevelBand(11, 14, 1, true, 95, true, true, 2),
+            new LevelBand(15, 15, 50, false, 98, true, true, 2),
+            new LevelBand(16, 19, 1, true, 98, true, true, 2),
+            // Level 20 adds 2 lights and each later level 5; every one of them cuts time by
+            // 10%, e.g. 1.0 seconds becomes 0.9.
+            new LevelBand(20, 20, 2, true, 90, true, true, 2),
+            new LevelBand(21, int.MaxValue, 5, true, 90, true, true, 2),
+        };
 
         /// <summary>
         /// Timings are copied only when both previous values are positive; otherwise seconds and
@@ -98,113 +127,85 @@
         }
 
         /// <summary>
-        /// CurLevel below 1 matches no branch and changes nothing. Timings scale as value / 100 *
+        /// CurLevel below 1 matches no band and changes nothing. Timings scale as value / 100 *
         /// percent, e.g. seconds 2.0 at 90 becomes 1.8; flags are only set true here, never
         /// cleared.
         /// </summary>
         public void CalculateLevelParams(int CurLevel)
         {
-            //Difficulty of next chipmunk ahead will be calculated as player progresses
-            if (CurLevel == 1)
-            {
-                LightsPerRound = 12;
-            }
-            else if (CurLevel == 2)
-            {
-                LightsPerRound = 15;
-                seconds = (seconds / 100) * 90;
-                this.timealive = timealive / 100 * 90;
-            } //end level 2
-            else if (CurLevel == 3)
-            {
-                LightsPerRound = 20;
-                seconds = (seconds / 100) * 90;
-                this.timealive = timealive / 100 * 90;
+            LevelBand band = FindBand(CurLevel);
+            if (band == null)
+            {
+                return;
+            }
+
+            if (band.AddLights)
+            {
+                LightsPerRound += band.Lights;
+            }
+            else
+            {
+                LightsPerRound = band.Lights;
+            }
+
+            if (band.TimePercent != 100)
+            {
+                seconds = (seconds / 100) * band.TimePercent;
+                this.timealive = timealive / 100 * band.TimePercent;
+            }
+
+            if (band.Super)
+            {
                 AllowSuperChipmunk = true;
-            } //end level 3
-            else if (CurLevel > 3 && CurLevel < 5)
-            {
-                // Covers level 4 only; lights grow from the current count, so a new instance with
-                // the default 12 gets 14, and timings drop to 95%.
-                AllowSuperChipmunk = true;
-                LightsPerRound += 2;
-                seconds = (seconds / 100) * 95;
-                this.timealive = timealive / 100 * 95;
-
-            } //end level 4
-            else if (CurLevel == 5)
-            {
-                // Level 5 turns on MultiChipmonks, which switches LoadRounds to the 0 to 16 range,
-                // and has the steepest cut, to 80%.
-                LightsPerRound = 30;
-                seconds = (seconds / 100) * 80;
-                this.timealive = timealive / 100 * 80;
-                AllowSuperChipmunk = true;
+            }
+            if (band.Multi)
+            {
                 MultiChipmonks = true;
             }
-            else if (CurLevel > 5 && CurLevel < 10)
-            {
-                LightsPerRound += 2;
-                seconds = (seconds / 100) * 95;
-                this.timealive = timealive / 100 * 95;
-                AllowSuperChipmunk = true;
-                MultiChipmonks = true;
-            }
-            else if (CurLevel == 10)
-            {
-                // Level 10 fixes the count at 40 and sets two super chipmunks but leaves both
-                // timings unchanged.
-                LightsPerRound = 40;
-                AllowSuperChipmunk = true;
-                NumSuperChipmunks = 2;
-                MultiChipmonks = true;
-            }
-            else if (CurLevel > 10 && CurLevel < 15)
-            {
-                LightsPerRound += 1;
-                NumSuperChipmunks = 2;
-                AllowSuperChipmunk = true;
-                MultiChipmonks = true;
-                seconds = (seconds / 100) * 95;
-                this.timealive = timealive / 100 * 95;
-            }
-            else if (CurLevel == 15)
-            {
-                LightsPerRound = 50;
-                AllowSuperChipmunk = true;
-                NumSuperChipmunks = 2;
-                MultiChipmonks = true;
-                seconds = (seconds / 100) * 98;
-                this.timealive = timealive / 100 * 98;
-            }
-            else if (CurLevel > 15 && CurLevel < 20)
-            {
-                LightsPerRound += 1;
-                AllowSuperChipmunk = true;
-                MultiChipmonks = true;
-                NumSuperChipmunks = 2;
-                seconds = (seconds / 100) * 98;
-                this.timealive = timealive / 100 * 98;
-            }
-            else if (CurLevel == 20)
-            {
-                // Level 20 adds 2 lights and each later level 5; every one of them cuts time by
-                // 10%, e.g. 1.0 seconds becomes 0.9.
-                LightsPerRound += 2;
-                AllowSuperChipmunk = true;
-                MultiChipmonks = true;
-                NumSuperChipmunks = 2;
-                seconds = (seconds / 100) * 90;
-                this.timealive = timealive / 100 * 90;
-            }
-            else if (CurLevel > 20)
-            {
-                LightsPerRound += 5;
-                AllowSuperChipmunk = true;
-                MultiChipmonks = true;
-                NumSuperChipmunks = 2;
-                seconds = (seconds / 100) * 90;
-                this.timealive = timealive / 100 * 90;
+            if (band.NumSupers > 0)
+            {
+                NumSuperChipmunks = band.NumSupers;
+            }
+        }
+
+        private static LevelBand FindBand(int CurLevel)
+        {
+            foreach (LevelBand band in LevelBands)
+            {
+                if (CurLevel >= band.FirstLevel && CurLevel <= band.LastLevel)
+                {
+                    return band;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One row of the difficulty table: the levels it covers, how it changes LightsPerRound,
+        /// the percent applied to both timings and which settings it turns on.
+        /// </summary>
+        private class LevelBand
+        {
+            public readonly int FirstLevel;
+            public readonly int LastLevel;
+            public readonly int Lights;
+            public readonly bool AddLights;
+            public readonly double TimePercent;
+            public readonly bool Super;
+            public readonly bool Multi;
+            public readonly int NumSupers;
+
+            public LevelBand(int firstLevel, int lastLevel, int lights, bool addLights,
+                double timePercent, bool super, bool multi, int numSupers)
+            {
+                FirstLevel = firstLevel;
+                LastLevel = lastLevel;
+                Lights = lights;
+                AddLights = addLights;
+                TimePercent = timePercent;
+                Super = super;
+                Multi = multi;
+                NumSupers = numSupers;
             }
         }
     }
